The code lock panel can only be worked with the mouse. Each digit moves one step per click on its up or down arrow, so entering a combination like 1945 takes about a dozen clicks. Once the panel is open, the keyboard does nothing. The player should be able to type the four digits directly, press Enter to try the code, press Backspace to step back a digit, and press Escape to close the panel. This behaviour should be switchable per door in the inspector. It matters because the panel pauses the game, and mouse-only entry makes that pause clumsy.

Right now the only keyboard input the door reads is E, in Update. E is accepted only when isPlayerNear is true and isOpen is false, and it calls OpenPanel. OpenPanel activates codeLockPanel, starts a GameStateManager interaction and sets Time.timeScale to 0. After that, digits change only through the eight arrow buttons wired in Start, each calling ChangeDigit with an index and ±1. CheckCode is public and is not bound to anything in this class, and its doc comment says it must be invoked from outside. So the combination is entered entirely by pointer, even though the player just reached the panel by pressing a key.

I want a small keyboard layer that is active only while the panel is showing. Update already runs every frame regardless of timeScale, and the existing comment notes that GetKeyDown still reads at timeScale 0, so Update is the natural place. When a new public bool keyboardInput is true and codeLockPanel is active, Update calls a handler. The handler checks the number row keys Alpha0–Alpha9 and the numpad keys Keypad0–Keypad9. Return or KeypadEnter calls CheckCode, Backspace moves back one position, and Escape calls ClosePanel. The E branch stays exactly as it is, below the new check.

Typed digits need a target, so I add a private cursorIndex from 0 to 3. Typing writes the value into digits[cursorIndex], refreshes that label through the existing UpdateLabel, plays the same PlayCodeDigitChange sound the arrows use, and advances the cursor with (cursorIndex + 1) % 4. Backspace moves back with (cursorIndex + 3) % 4, which is the same non-negative wrap trick ChangeDigit uses with + 10. I considered mapping arrow keys onto ChangeDigit instead. Direct typing matches how a four-digit code is normally entered, though, and it doesn't compete with any existing button behaviour.

The cursor has to start at the first digit whenever entry starts fresh. OpenPanel therefore sets cursorIndex to 0 next to the timeScale pause. The wrong-code branch of CheckCode already zeroes all four digits and their labels, so it resets the cursor there as well. Otherwise a failed attempt would leave the next digit landing in the middle of a blank code. The correct-code branch needs no reset: it opens the door and closes the panel, and any later OpenPanel resets the cursor anyway. In practice that won't happen, because isOpen stays true.

There is one interaction with the UI system. After a digit button is clicked with the mouse, the EventSystem keeps it selected. Under the default input settings Enter is a Submit key, so pressing Enter would probably press that selected arrow as well as run CheckCode, changing a digit in the same frame the code is checked. To avoid that, the handler clears EventSystem.current's selection each frame while the panel is open, which needs the UnityEngine.EventSystems import. Mouse clicks still work, because a click fires when the button is released and not through the selection. The cost is that arrow-key navigation between the UI buttons no longer works while keyboardInput is on. Turning the option off restores today's behaviour exactly, since the new handler is then never called.

Concretely, with the panel freshly open at 0000 and the default correctCode of "1945": today, reaching 1945 takes one up-click on the first digit, one down-click on the second (0 - 1 + 10 gives 9), four up-clicks on the third and five on the fourth. That is eleven clicks, plus whatever external control calls CheckCode. With the new lines, typing 1, 9, 4, 5 fills indexes 0 to 3 in order and leaves cursorIndex back at 0. Enter then builds "1945" in CheckCode, which matches, so OpenDoor runs and ClosePanel restores timeScale to 1.

For a miss, typing 1 and 2 and pressing Enter gives digits 1, 2, 0, 0. CheckCode builds "1200", shows the "❌ Неверный код!" message, resets every digit to 0 and now also puts the cursor at 0. Typing 1945 afterwards works on the first try. Backspace after typing 1 and 2 moves the cursor from 2 to 1, so the next digit overwrites the 2. Backspace at position 0 wraps to 3.

There are a few edge cases to be careful about. Only one digit is taken per frame: the loop returns after the first match, so pressing two number keys at once doesn't advance the cursor unpredictably. Escape goes through ClosePanel, which already guards on activeSelf, so EndInteraction and the timeScale reset happen once. Escape may also be bound by a pause menu elsewhere in the game; that probably still has to be checked. If Escape and E were pressed in the same frame, the E branch could reopen the panel right away. That is harmless, and it is no different from pressing E again later. If E is pressed while the panel is open, OpenPanel is called again as it is today; the keyboard handler doesn't consume E.

The CheckCode doc comment becomes false, because the class now calls CheckCode itself on Enter. I reword it to say that the method is still public and unbound to buttons, but is also triggered by Enter when keyboard input is on. Nothing other code relies on is renamed. The door's sprite swap on a correct code, which the game tests check as "door_open", is reached through the same OpenDoor path.

A test should open the panel, simulate the keys 1, 9, 4, 5 and Enter, and assert that the sprite becomes the open one and timeScale is back to 1. A second test should type a wrong code, check that the labels read 0 and that the following digit lands in the first label, and confirm that Escape closes the panel without opening the door.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class CodeLockDoor : MonoBehaviour
 {
@@ -32,6 +33,11 @@
     
     [Header("Door Settings")]
     public string correctCode = "1945";
+    
+    [Header("Keyboard")]
+    // While the panel is open: 0–9 type digits left to right, Backspace steps back,
+    // Enter checks the code, Escape closes the panel.
+    public bool keyboardInput = true;
     
     [Header("Visual")]
     public Sprite doorOpenSprite;   // Спрайт открытой двери
@@ -46,6 +52,10 @@
     /// Current combination, each entry 0–9, starting at 0000.
     /// </summary>
     private int[] digits = new int[4];
+    /// <summary>
+    /// Position 0–3 that the next typed digit goes to; moves right after each digit and wraps.
+    /// </summary>
+    private int cursorIndex = 0;
     
     private Collider2D doorCollider;
     private Rigidbody2D doorRigidbody;
@@ -165,11 +175,60 @@
     
     void Update()
     {
+        if (keyboardInput && codeLockPanel != null && codeLockPanel.activeSelf)
+        {
+            HandleKeyboard();
+        }
+        
         // GetKeyDown still reads while timeScale is 0, but isPlayerNear and isOpen gate it, so E
         // does nothing once the door is open.
         if (isPlayerNear && !isOpen && Input.GetKeyDown(KeyCode.E))
         {
             OpenPanel();
+        }
+    }
+    
+    void HandleKeyboard()
+    {
+        // A button clicked with the mouse stays selected and the EventSystem would also press it
+        // on Enter; clearing the selection leaves Enter to CheckCode alone.
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(null);
+        
+        for (int d = 0; d <= 9; d++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + d) || Input.GetKeyDown(KeyCode.Keypad0 + d))
+            {
+                TypeDigit(d);
+                return;
+            }
+        }
+        
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            // Same wrap as ChangeDigit: 0 back gives (0 + 3) % 4 = 3.
+            cursorIndex = (cursorIndex + 3) % 4;
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            CheckCode();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClosePanel();
+        }
+    }
+    
+    void TypeDigit(int value)
+    {
+        digits[cursorIndex] = value;
+        UpdateLabel(cursorIndex);
+        cursorIndex = (cursorIndex + 1) % 4;
+        
+        // Звук клика при смене цифры
+        if (AudioManager.Instance != null)
+        {
+            AudioManager.Instance.PlayCodeDigitChange();
         }
     }
     
@@ -185,6 +244,8 @@
             // This pause is only undone by the timeScale reset in ClosePanel.
             Time.timeScale = 0f;
             NoteManager.Instance.HidePrompt();
+            // Typing always starts at the first digit when the panel opens.
+            cursorIndex = 0;
             if (messageText != null)
                 messageText.text = "";
         }
@@ -212,8 +273,8 @@
     }
     
     /// <summary>
-    /// Public and not bound to any button in Start, so it has to be invoked from outside this
-    /// class.
+    /// Public and not bound to any button in Start; besides outside callers, Enter calls it while
+    /// the panel is open and keyboardInput is on.
     /// </summary>
     public void CheckCode()
     {
@@ -238,6 +299,7 @@
                 digits[i] = 0;
                 UpdateLabel(i);
             }
+            cursorIndex = 0;
         }
     }
 
